The grid's static or editable mode can only be switched imperatively, through a component reference once the grid has loaded. Parents should be able to bind it in markup as an optional EditMode parameter, applied on load and on later changes. Leaving it unset must change nothing.

The component takes its options and callbacks as parameters, but none of the parameters beside Options expresses whether the grid is being edited. A parent has to hold a reference and call SetStaticMode, as the dashboard does with its editMode value. To get the right mode from the start, it must also wait for OnGridLoaded, since the grid only counts as Ready near the end of the first OnAfterRenderAsync. That is a lot of ceremony for what is usually one bool in the parent's state.

I make EditMode a nullable bool and pass its value unchanged to SetStaticMode, so it means exactly what that method's argument means and the two routes cannot disagree. A plain bool would force a mode on every existing grid. Putting the value into Options is the other obvious route, but those are probably read only when the grid is initialized, so a later change would still need a call. Parameters can arrive before the grid exists, so OnParametersSetAsync acts only once Ready is true, and the first render applies whatever value is current by then. I do that before OnGridLoaded is raised, so a handler that sets the mode itself still has the last word.

Parents re-render for many reasons and supply the same value each time. I therefore remember the last value applied and forward only a difference. With EditMode true on load, SetStaticMode receives true once; a re-render with true sends nothing, and a switch to false sends false. Today a parent gets none of those calls unless it makes them. This also means a mode set by hand through SetStaticMode is not overwritten by an unrelated re-render.

With EditMode null, both the current and the remembered value are null, so no call is made. Going from true to null sends nothing either and leaves the grid as it is, but a later true is sent again. Tests should pin the unset case, one call before OnGridLoaded, no call on a repeated value, and a change arriving while the grid is still initializing, which should result in only the latest value being applied.

@@ -32,6 +32,11 @@
 		[Parameter] public EventCallback OnGridLoaded { get; set; }
 
         [Parameter] public GridOptions? Options { get; set; }
+
+		// Passed on to SetStaticMode as it is. Null leaves the mode of the grid alone.
+		[Parameter] public bool? EditMode { get; set; }
+
+		private bool? AppliedEditMode;
 
         public bool Ready { get; set; } = false;
 
@@ -68,8 +73,27 @@
         // GridStackGridItem checks Ready. Items rendered earlier skip that call.
         Ready = true;
         ShowUI = true;
+				await ApplyEditMode();
 				await OnGridLoaded.InvokeAsync(EventCallback.Empty);
 			}
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			// Until the grid is Ready the value just waits; OnAfterRenderAsync applies it.
+			if ( Ready )
+				await ApplyEditMode();
+		}
+
+		private async Task ApplyEditMode()
+		{
+			// Only a changed value is sent, so a re-render of the parent does not undo
+			// a direct call to SetStaticMode.
+			if ( EditMode == AppliedEditMode )
+				return;
+			AppliedEditMode = EditMode;
+			if ( EditMode.HasValue )
+				await SetStaticMode ( EditMode.Value );
 		}
 
 		public async Task MakeWidget ( GridItem gridItem )
